The API client only recognises a bodiless success when the reply is status 200 with a body that is exactly empty. A 204 No Content reply, or a 200 whose body holds only whitespace or a line break, slips past that check and deserializes to null. The caller then cannot tell it from a failure. The list-returning call has no such handling at all: an empty success reply comes back as null instead of an empty list. Any success that carries nothing to deserialize should be treated consistently as success in both calls.

Today CallApi reads the reply as a string and replaces it with "{IsSuccess: true}" only when two things hold: ResponseBody == "" and the status is HttpStatusCode.OK. Everything else goes straight to JsonConvert.DeserializeObject<T>. CallApiRequest has no substitution at all. Its comment says outright that an empty 200 body gets no substitute, so it hands any body to JsonConvert.DeserializeObject<List<AddRequestResult>>.

The gap comes from how narrow that condition is. A server that answers an action with 204 No Content is reporting success. A server or proxy that answers 200 with "\r\n" or a few spaces is also saying "done, nothing to return". Neither matches the exact comparison with "". Json.NET treats a body that is empty or only whitespace as no content and returns null for a reference type. So CallApi gives back null, the same value its catch block produces for a timeout or broken JSON. A caller that checks IsSuccess on the result probably sees a failure where the server meant success.

Two examples make it concrete. For a POST through CallApi that returns status 200 with body "\r\n", the present lines skip the substitution and deserialize whitespace, so the result is null. After the fix the body counts as blank, gets replaced with "{IsSuccess: true}", and the result has IsSuccess true. For CallApiRequest with status 200 and body "", the present lines return null. After the fix they return an empty List<AddRequestResult>. A 500 with an empty body is not a success, so both methods keep deserializing it exactly as now.

I want one definition of a "success without content" and both methods should use it, so I put the test in a small private static helper beside the enum. It takes the response and the body read from it. It returns true when string.IsNullOrWhiteSpace(body) holds and the status is OK or NoContent. I keep it private, so the PharmacyService subclass and anything else built on BasicService see no new surface. AddHeaders is untouched, so the signing that the tests exercise stays as it is.

The code suggests a simpler route: widen the inline condition in CallApi to string.IsNullOrWhiteSpace and copy it into CallApiRequest. That would duplicate the status list in two places, and they would drift the first time someone adds a code. I also considered trimming the body before deserializing. Surrounding whitespace is already harmless to JSON, though, and trimming would not cover 204. Accepting any 2xx is broader than the evidence supports: a 201 or 202 with an empty body may well be meant to carry something, so I limit it to 200 and 204.

For CallApiRequest I return an empty list rather than null. The method's contract is a collection of results, and an empty collection is the natural "nothing came back" value that callers can iterate safely. I also considered substituting a JSON array string and running it through the deserializer. That adds a round trip through Json.NET to build an empty list and buys nothing. The failure path of that method stays unchanged: a blank body with a non-success status still deserializes to null, and exceptions are still wrapped in InvalidOperationException.

Some comments become false and must be mended. In CallApi, the comment that says only an empty body with status 200 is replaced has to describe the new rule. The comment in CallApiRequest that says an empty 200 body gets no substitute has to say that such a reply now reads as an empty list. The header comment at the top describes how the two methods differ, so it should gain a sentence about blank success replies, because callers will notice the difference.

Tests should pin down several cases. In CallApi, status 200 with "", with "  " and with "\r\n", and status 204 with "", all yield an object whose IsSuccess is true. Status 500 with "" still yields default. In CallApiRequest, 200 with "" and 204 with "" return a non-null empty list, while 500 with "" still returns null. A 200 reply with a real JSON body must deserialize exactly as before in both methods.

@@ -5,7 +5,9 @@
  * ApiKey, Salt and an optional DeviceToken. CallApi and CallApiRequest share one path: renew the
  * client, set a 30-second timeout, add those headers, serialize any body and deserialize the
  * reply. They differ on failure: CallApi returns the default value, while CallApiRequest rethrows
- * wrapped in InvalidOperationException.
+ * wrapped in InvalidOperationException. A success reply (status 200 or 204) whose body is empty or
+ * only whitespace has nothing to deserialize: CallApi reads it as {IsSuccess: true} and
+ * CallApiRequest as an empty list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,6 +79,15 @@
             POST
         }
         /// <summary>
+        /// True when the server reports success without sending anything to deserialize: status
+        /// 200 or 204 with a body that is empty or only whitespace.
+        /// </summary>
+        private static bool IsEmptySuccess(HttpResponseMessage response, string responseBody)
+        {
+            return string.IsNullOrWhiteSpace(responseBody)
+                && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent);
+        }
+        /// <summary>
         /// Sends a request to the API and deserializes the response.
         /// </summary>
         public async Task<T> CallApi<T, U>(Uri Url, WelrerioService Client, MethodType methodType, U RequestContent = default)
@@ -110,9 +121,10 @@
                 ResponseBody = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 
-                // Only an empty body with status 200 is replaced, so a T that has an IsSuccess
-                // property reads true; Json.NET accepts the unquoted property name.
-                if (ResponseBody == "" && _httpResponse.StatusCode == HttpStatusCode.OK)
+                // A success without a body (status 200 or 204 and an empty or blank body) is
+                // replaced, so a T that has an IsSuccess property reads true; Json.NET accepts the
+                // unquoted property name.
+                if (IsEmptySuccess(_httpResponse, ResponseBody))
                 {
                     ResponseBody = "{IsSuccess: true}";
                 }
@@ -158,7 +170,14 @@
                 ResponseBody = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                  
 
-                // Unlike CallApi, an empty 200 body gets no substitute here.
+                // As in CallApi, a success without a body (status 200 or 204 and an empty or blank
+                // body) has nothing to deserialize; here it reads as an empty result list rather
+                // than null.
+                if (IsEmptySuccess(_httpResponse, ResponseBody))
+                {
+                    return new List<AddRequestResult>();
+                }
+
                 return JsonConvert.DeserializeObject<List<AddRequestResult>>(ResponseBody);
 
             }
